The add-car form sends whatever the text fields hold, exactly as typed. A contact name or colour padded with spaces is passed on with the padding. A field holding only spaces passes the check even though nothing was entered. A plate number typed as "鲁f 00001" goes forward in a different form from "鲁F00001", so the same car can be recorded two ways. On confirm, the form should ignore surrounding whitespace and reject fields that are only whitespace. The plate number should be sent in one consistent shape: no spaces and upper-case letters.

Today the confirm button runs Verify and then copies each TextView's Text straight into the intent extras "linkperson", "LinceNo", "CarType" and "CarColor". Verify treats a field as empty only if string.IsNullOrEmpty is true or the text equals the field's sample hint. Neither step looks at whitespace or letter case. So "   " in the contact field passes, and " 鲁f00001 " goes to AddCarConfirmActivity with its spaces and lower-case letter intact.

The cause is that the raw text is used in two places, once for checking and once for sending, and nothing cleans it in between. I want one small helper that reads a field the way the form means it. It trims the text and returns an empty string when what remains is the sample hint. Verify and the button handler both go through it. Then the value that passes the check is exactly the value that gets sent. The hint strings stay as literals passed in, matching how the file already spells them out in the click handlers.

I could simply swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace in Verify. That would reject blank fields. But the padded values would still be sent unchanged, and a hint with stray spaces around it would still slip through. Trimming once in a shared reader covers all three cases.

The plate number needs more than trimming. Spaces inside it, whether typed by habit or by a Chinese input method as full-width spaces, should disappear. Latin letters should be upper-cased. A second helper removes both the ordinary space and U+3000 and then calls ToUpperInvariant. The invariant culture keeps the result independent of the device locale. The province character and digits are unaffected by upper-casing. I only apply this to the "LinceNo" extra. Contact person, model and colour keep their inner text and are only trimmed, since "夏利 n7" legitimately contains a space and its case is the user's choice.

Take two inputs. With the contact field set to "   ", the present Verify sees a non-empty string that is not "如：李先生" and lets it through, so a blank contact is sent. With the new reader the trimmed text is "", so Verify shows "请输入联系人" and returns false. With the plate field set to " 鲁f 00001", the present handler sends " 鲁f 00001" as "LinceNo". The new handler trims it to "鲁f 00001", drops the inner space and upper-cases it, and sends "鲁F00001".

Some edge cases need care. A field that still shows its hint with accidental surrounding spaces, such as " 如：红色", is now treated as empty, which is what the user means. The toast texts and the order of the checks stay exactly as they are, so the first failing field is still reported first. The "defaultcar" extra and the checkbox logic are not involved. The extra keys stay the same, so AddCarConfirmActivity probably needs no change. It will simply receive cleaner values. The callers only start this activity without extras, so nothing on their side changes.

Two comments become inaccurate and need rewording. The header of the file says the input is checked and sent. It should also say the values are trimmed and the plate is normalized. The summary on Verify says a field counts as empty when blank or showing its hint, and it should also mention whitespace-only input.

A test should pin down a few things. Whitespace-only input in each of the four fields produces that field's toast. A value with leading and trailing spaces arrives trimmed in its extra. The plate "鲁 f00001" arrives as "鲁F00001", including when the gap is a full-width space. "夏利 n7" still arrives with its inner space and lower-case letter. An untouched form still fails on the contact field first.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a new car's contact person, plate number, model and color. Each field's
- * sample hint text is cleared when it is tapped. On confirm the input is checked and the values
- * are sent as intent extras to AddCarConfirmActivity. The Back key opens JiShiCheWeiActivity
+ * sample hint text is cleared when it is tapped. On confirm the input is trimmed and checked, the
+ * plate number has its spaces removed and its letters upper-cased, and the values are sent as
+ * intent extras to AddCarConfirmActivity. The Back key opens JiShiCheWeiActivity
  * instead of just returning.
  */
 using System;
@@ -99,10 +100,10 @@
                     if (chkdefaultcar.Checked)
                         isdefault = 0;
 
-                    intent.PutExtra("linkperson", this.txtlinkperson.Text);
-                    intent.PutExtra("LinceNo", this.txtcardon.Text);
-                    intent.PutExtra("CarType", this.txtcartype.Text);
-                    intent.PutExtra("CarColor", this.txtcarcolor.Text);
+                    intent.PutExtra("linkperson", GetInput(this.txtlinkperson, "如：李先生"));
+                    intent.PutExtra("LinceNo", NormalizeLinceNo(GetInput(this.txtcardon, "如：鲁F00001")));
+                    intent.PutExtra("CarType", GetInput(this.txtcartype, "如：夏利 n7"));
+                    intent.PutExtra("CarColor", GetInput(this.txtcarcolor, "如：红色"));
                     intent.PutExtra("defaultcar", isdefault);
                     this.StartActivity(intent);
                 };
@@ -110,32 +111,53 @@
 
         /// <summary>
         /// Checks fields in on-screen order and stops at the first failure with a toast. A field
-        /// counts as empty when it is blank or still shows its sample hint, so untouched fields are
-        /// rejected.
+        /// counts as empty when it is blank, holds only whitespace or still shows its sample hint,
+        /// so untouched fields are rejected.
         /// </summary>
         private bool Verify()
         {
-            if (string.IsNullOrEmpty(txtlinkperson.Text) || txtlinkperson.Text == "如：李先生")
+            if (GetInput(txtlinkperson, "如：李先生") == "")
             {
                 this.ShowToast("请输入联系人");
                 return false;
             }
-            if (string.IsNullOrEmpty(txtcardon.Text) || txtcardon.Text == "如：鲁F00001")
+            if (GetInput(txtcardon, "如：鲁F00001") == "")
             {
                 this.ShowToast("请输入车牌号");
                 return false;
             }
-            if (string.IsNullOrEmpty(txtcartype.Text) || txtcartype.Text == "如：夏利 n7")
+            if (GetInput(txtcartype, "如：夏利 n7") == "")
             {
                 this.ShowToast("请输入车辆型号");
                 return false;
             }
-            if (string.IsNullOrEmpty(txtcarcolor.Text) || txtcarcolor.Text == "如：红色")
+            if (GetInput(txtcarcolor, "如：红色") == "")
             {
                 this.ShowToast("请输入车辆颜色");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the field's text without surrounding whitespace, or an empty string when the
+        /// field is blank or still shows its sample hint.
+        /// </summary>
+        private static string GetInput(TextView view, string hint)
+        {
+            string text = view.Text == null ? "" : view.Text.Trim();
+            if (text == hint)
+                return "";
+            return text;
+        }
+
+        /// <summary>
+        /// Removes ordinary and full-width spaces from a plate number and upper-cases its letters,
+        /// so "鲁f 00001" becomes "鲁F00001".
+        /// </summary>
+        private static string NormalizeLinceNo(string text)
+        {
+            return text.Replace(" ", "").Replace("\u3000", "").ToUpperInvariant();
         }
         /// <summary>
         /// Finishes this screen and starts JiShiCheWeiActivity on Back key-down, then still passes
